The clipboard service for effects keeps one tracking entry for every transaction it has ever opened, and nothing drops an entry before the service is disposed. An effect that opens the clipboard repeatedly makes that record grow for its whole run, even when the transactions are long gone. Tracking is also unsafe around shutdown: a transaction opened on one thread while another disposes the service can be recorded after the cleanup has finished and is then never disposed. Bookkeeping should stay proportional to the transactions still in memory, and an open that overlaps disposal should clean up after itself and fail with ObjectDisposedException.

Open wraps the clipboard in a MarshaledClipboardTransaction and enqueues a WeakReference to it. The weak reference does what its comment promises, since a transaction the caller has dropped can be collected. The WeakReference object and its slot in the queue are another matter: they are strongly held, and the only place that takes anything out is the loop in Dispose. So the record counts every transaction ever opened, not the ones that still matter.

Take an effect that opens 1,000 transactions one after another and finishes with each. Suppose the collector has reclaimed 997 of them and three are still reachable. Today the next Open leaves 1,001 entries in the queue, 997 of them pointing at nothing. With a sweep just before the new entry is recorded, the same call leaves four: the three survivors and the new one. The entries are small, so this is no emergency, but the growth has no limit short of the service's own lifetime.

The second problem is one of timing. The loop in Dispose stops as soon as TryDequeue reports an empty queue, and nothing there closes the queue to later additions. Suppose thread A passes VerifyNotDisposed and is still constructing its transaction while thread B drains the queue. B sees it empty and leaves, then A enqueues happily and returns a live transaction that no cleanup will visit. ConcurrentQueue makes each single operation safe, but it cannot make "drain and then refuse" one step.

Both needs point to the same structure. Sweeping a ConcurrentQueue would mean dequeuing each entry and putting the live ones back, which disturbs the order and briefly hides live transactions from a concurrent Dispose. A plain List under a lock offers RemoveAll, which keeps the survivors in order, and a null list can serve as the closed state. Under the lock, Dispose takes the list and leaves null behind. Open either gets its entry in before that moment, in which case Dispose sees it, or finds null afterwards and throws. There is no third outcome.

I want the lock held only around the bookkeeping. Constructing the transaction takes a window handle and, going by its name, probably marshals to another thread, so holding a lock across it would invite a deadlock. The same goes for disposing transactions, so Dispose walks the list it has taken after releasing the lock. That walk goes from the oldest entry to the newest, as the queue does. A transaction whose Dispose throws still ends the walk at that point, exactly as it ends the present loop, and I leave that alone because it is a separate question.

An Open that loses the race already holds a constructed transaction. The null check therefore belongs inside the existing try, where the handler that covers a failed recording also covers this case: it disposes the new transaction and lets the exception travel on. ObjectDisposedException is the natural type, and VerifyNotDisposed probably throws the same one, so a caller that arrives slightly late should meet the same failure as one that arrives very late.

There is a smaller hole just before that. Open passes this.clipboard with a null-forgiving operator, although the field is declared nullable and Dispose presumably clears it. If that happens between VerifyNotDisposed and the constructor call, the transaction receives null. Reading the field once into a local and throwing ObjectDisposedException when it is null closes the gap without taking the lock.

I considered sweeping only when the list passes some threshold, which would avoid a scan on every call. The scan covers only entries recorded since the last collection plus whatever is still alive, and asking a weak reference for its target is cheap next to opening a system clipboard. A threshold would bring an extra field and a number to justify, so I sweep every time. Entries do linger until the collector has run, so the bound is on transactions still in memory, not on those still open. A transaction that the caller has disposed but still references keeps its entry too, and Dispose will call Dispose on it again, as it does today.

Tests should pin down three things. After many dropped transactions and a forced collection, one more Open should leave the list holding only the reachable entries. Disposing the service should still dispose every reachable transaction, in the order they were opened. For the overlap, a test needs to pause an Open between construction and recording while the service is disposed, then check that the call throws ObjectDisposedException and its transaction is disposed. That last one probably needs a stand-in clipboard that can block, so whether it is practical still has to be checked.

@@ -2,13 +2,14 @@
  * Hands out clipboard transactions to effects and disposes any that are still alive when the
  * service itself is disposed. Open wraps the shared clipboard instance in a
  * MarshaledClipboardTransaction and records it through a weak reference, so tracking never keeps a
- * finished transaction alive. Dispose drains that queue and disposes each target that can still be
- * reached.
+ * finished transaction alive. Each Open also sweeps out entries whose transaction has been
+ * collected. Dispose takes the list over and disposes each target that can still be reached; an
+ * Open that loses the race with Dispose disposes its own transaction and throws.
  */
 using PaintDotNet.AppModel;
 using PaintDotNet.Clipboard;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace PaintDotNet.Effects
 {
@@ -19,30 +20,38 @@
     {
         /// <summary>
         /// Weak references let transactions the caller has dropped be collected; a collected target
-        /// is simply skipped during disposal.
+        /// is swept out by a later Open, or skipped during disposal. Guarded by transactionsLock,
+        /// and null once Dispose has taken the list over.
         /// </summary>
-        private ConcurrentQueue<WeakReference<IClipboardTransaction>>? transactions;
+        private List<WeakReference<IClipboardTransaction>>? transactions;
+        private readonly object transactionsLock = new object();
         private IClipboard? clipboard;
 
         public ClipboardServiceForEffects()
         {
             this.clipboard = PdnClipboard.Instance;
-            this.transactions = new ConcurrentQueue<WeakReference<IClipboardTransaction>>();
+            this.transactions = new List<WeakReference<IClipboardTransaction>>();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.transactions is not null)
+            List<WeakReference<IClipboardTransaction>>? toDispose = null;
+            if (disposing)
             {
-                while (true)
+                // Taken in one step, so a concurrent Open either has its transaction in this list
+                // or finds null and disposes the transaction itself.
+                lock (this.transactionsLock)
                 {
-                    // The loop ends only when the queue is empty, so every recorded entry is
-                    // visited once.
-                    if (!this.transactions.TryDequeue(out WeakReference<IClipboardTransaction>? wr))
-                    {
-                        break;
-                    }
+                    toDispose = this.transactions;
+                    this.transactions = null;
+                }
+            }
 
+            if (toDispose is not null)
+            {
+                // Runs outside the lock, oldest transaction first.
+                foreach (WeakReference<IClipboardTransaction> wr in toDispose)
+                {
                     if (wr.TryGetTarget(out IClipboardTransaction? transaction))
                     {
                         transaction.Dispose();
@@ -60,11 +69,23 @@
         public IClipboardTransaction Open(nint hwnd)
         {
             this.VerifyNotDisposed();
-            IClipboardTransaction transaction = new MarshaledClipboardTransaction(this.clipboard!, hwnd);
+            // Read once, since a Dispose on another thread may clear the field at any moment.
+            IClipboard clipboard = this.clipboard ?? throw new ObjectDisposedException(nameof(ClipboardServiceForEffects));
+            IClipboardTransaction transaction = new MarshaledClipboardTransaction(clipboard, hwnd);
 
             try
             {
-                this.transactions!.Enqueue(new WeakReference<IClipboardTransaction>(transaction));
+                lock (this.transactionsLock)
+                {
+                    if (this.transactions is null)
+                    {
+                        // Dispose got here first. The handler below disposes the transaction.
+                        throw new ObjectDisposedException(nameof(ClipboardServiceForEffects));
+                    }
+
+                    this.transactions.RemoveAll(static wr => !wr.TryGetTarget(out _));
+                    this.transactions.Add(new WeakReference<IClipboardTransaction>(transaction));
+                }
             }
             catch (Exception)
             {
